Build Up goes quiet or misleads when it cannot do its work. Brushing over a blocked area, a part with no mesh, or a second part in the same stroke changes nothing and says nothing. When a stroke cannot be recorded, the message always blames a missing Smooth tool, even if that tool is there and turned it down. Users should see why dabs are skipped, once per reason rather than on every dab, and the end-of-stroke message should count them. An unrecorded stroke should give its real cause, warn that Ctrl+Z cannot undo it, and leave a console warning and an up-to-date report.

The tool turns a dab away in several situations, and only two of them say anything today. In `InflateAt`, a hit that `MeshGhoster.ToolBlockedAt` rejects returns true with no word to the user. A collider with no `MeshFilter` speaks only if it carries a `SkinnedMeshRenderer`. A hit on a filter other than `strokeFilter` is dropped on a single line that also covers the case where the bound part was refused. From the user's side these all look the same: the button is down, the brush is over the model, and nothing happens.

The end of the stroke has a different fault: it says something, and it can be wrong. One condition joins `smoothTool == null` with a false result from `CommitEdit`, and both lead to "could not record the change (Smooth tool missing)". If the tool is linked and simply returns false, that text sends a maintainer off to check the wiring. The installer does assign `smoothTool`, so in the assembled program the false result is probably the likelier of the two, and it is the one described wrongly.

There is a quieter version of the same problem just above. The early exit tests `edit == null || !edit.Valid || edit.MovedCount == 0` and then says nothing moved. If an edit stops being valid after dabs have already moved vertices, that sentence is false, and the hint about open edges makes it worse. Whether `Valid` can really flip during a stroke depends on `MeshSmoothEdit` and still has to be checked, but `EndStroke` already tests for it, so the message should be right when it happens.

I want a single path for refusals, because `lastRefusal` already has the right role: it remembers what was said so that repeats stay quiet. A small `Refuse` helper counts the dab, stores the reason and shows the message unless the same reason came immediately before. That matters because a still pointer keeps dabbing on a timer, so a message on every refused dab would rewrite the status bar for as long as the button is held.

The rule is deliberately "same reason in a row" and not "first refusal of the stroke". The skinned branch today speaks only while `lastRefusal` is empty. If I kept that rule and also let blocked areas set the field, a stroke that starts on a blocked area and moves to a skinned part would never explain the second refusal. Comparing reasons lets a new cause through and still silences repeats. The cost is that a pointer crossing back and forth between two causes alternates their messages, which is accurate.

The comparison also requires `strokeRefused > 0`. `BeginStroke` sets `lastRefusal` to an empty string, and the reason for an unusable part comes from `invalidReason`, whose text this class does not control. If that reason were ever empty, a bare string comparison would treat the first refusal as a repeat and hide it, whereas the present code always shows that message. Using the count keeps it showing.

For the other-part case I split the combined condition and test `strokeEdit == null` first. When the bound part was refused, the explanation is already on the status bar, and sliding onto a neighbour should not replace it with a remark about staying on one part. Only when a usable part is bound does a different filter count as a refusal, with advice to release and press again. I do not let the stroke jump to the new part: a stroke holds one edit and becomes one undo record, and changing that is a different feature.

A message shown in the middle of a stroke does not last, because a successful release immediately writes its own summary over it. That is why the count has to reach the end. `RefusedNote` returns an empty string when nothing was refused, so an ordinary stroke keeps exactly the text it has now. Otherwise it adds a sentence with the number of skipped dabs and the last reason. I say "last reason" because a stroke can collect several, and listing them all is too much for a status line.

Take a stroke with five dabs on one part that then drifts for three dabs over its neighbour, with 840 entries moved. At present it ends with "Build Up: 840 vertex entries moved in 5 dabs. Ctrl+Z undoes the whole stroke." and the three lost dabs are never mentioned. With the new lines, the first neighbour hit explains itself, the next two are quiet, and the release adds " 3 dabs were skipped (last reason: another part)." to the same summary.

More refusals now fill `lastRefusal`, so the condition on the nothing-moved note has to change as well. It currently needs the field to be empty. Left alone, a stroke whose dabs ran without effect and then touched a blocked area would lose its real result. I make it depend only on `strokeDabs > 0` and append the refused count. When no dab ran at all, the note stays silent and the refusal that was shown remains on screen. The comment on `lastRefusal` describes the old rule, so it needs rewriting too.

For recording failures I separate the missing tool from the declined edit and send both, along with the invalid-edit case, through `ReportUnrecorded`. With a linked tool that returns false, the user now reads "Build Up: could not record the change (the Smooth tool did not accept it). Ctrl+Z cannot undo this stroke." instead of being told the tool is missing. The undo warning is the part that matters most in practice, because otherwise someone presses Ctrl+Z expecting this stroke to go away.

The failure path also leaves `lastReport` untouched today, so after a failed stroke it still holds the figures of an earlier successful one. The new helper writes a short report with the part, dabs, moves and cause, and logs it as a warning with the existing `[BuildUp]` prefix. Since an edit may have become invalid because its part went away, the helper checks `edit.filter` before reading its name. Reporting a failure should not raise an exception of its own.

I considered refusing the stroke at the press when `smoothTool` is null, so that nothing unrecordable is ever sculpted. That would take away something that works now, because `InflateAt` is public and moves vertices without the tool. It would also do nothing for the case where `CommitEdit` declines afterwards. Giving the true cause at the end covers both without changing what a dab does. Every refused hit keeps returning true, which the comment above the block check relies on to keep the stroke alive.

A test should pin that repeated hits on one blocked spot produce one status message while the count rises, and that a second reason produces its own. It should check that a stroke with no refusals ends with the same text as before, that one skipped dab reads "1 dab was", and that hits on a neighbour after a refused first part leave the first explanation in place. For recording, a missing tool and a declining tool must give different causes, and both must replace `lastReport`. I still have to check whether the ghosting code shows its own hint for blocked areas, in which case the wording here should agree with it.

@@ -64,10 +64,15 @@
     public Color shrinkColor = new Color(1f, 0.55f, 0.35f, 1f);
     
     /// <summary>
-    /// A non-empty value holds back repeated refusal messages and the "nothing moved" note.
-    /// BeginStroke clears it.
+    /// Short reason of the last refused dab. A dab refused for the same reason as the one before
+    /// it is counted but not announced again. BeginStroke clears it.
     /// </summary>
     public string lastRefusal = "";
+    /// <summary>
+    /// Dabs of the stroke that hit something but were turned away. The end-of-stroke message
+    /// mentions them.
+    /// </summary>
+    public int strokeRefused;
     public string lastReport = "";
     
     public const string PrefStrength = "smp.inflatemesh.strength";
@@ -267,9 +272,46 @@
         strokeShrink = CtrlHeld(); // Ctrl decided ONCE, here - mid-stroke releases change nothing
         strokeDabs = 0;
         strokeMoves = 0;
+        strokeRefused = 0;
         lastRefusal = "";
         // Orbit input stays blocked for the whole stroke, and EndStroke restores it.
         LockCamera(true);
+    }
+    
+    /// <summary>Counts a dab that was turned away and says why. The same reason in a row is said
+    /// only once, so a held pointer does not rewrite the status bar with every dab.</summary>
+    private void Refuse(string reason, string msg)
+    {
+        // The count is checked too, so a first refusal is always announced, even one with an
+        // empty reason.
+        bool repeat = strokeRefused > 0 && reason == lastRefusal;
+        strokeRefused++;
+        lastRefusal = reason;
+        if (!repeat) Say(msg);
+    }
+    
+    /// <summary>A sentence about the stroke's refused dabs to append to an end-of-stroke message.
+    /// Empty when none were refused.</summary>
+    private string RefusedNote()
+    {
+        if (strokeRefused == 0) return "";
+        return " " + strokeRefused.ToString() + " dab" + (strokeRefused == 1 ? " was" : "s were") +
+            " skipped (last reason: " + lastRefusal + ").";
+    }
+    
+    /// <summary>Tells the user that a stroke which moved vertices has no undo record, and why.
+    /// lastReport is replaced, so it never describes an earlier stroke.</summary>
+    private void ReportUnrecorded(MeshSmoothEdit edit, string why)
+    {
+        Say("Build Up: could not record the change (" + why + "). Ctrl+Z cannot undo this stroke." + RefusedNote());
+        // The part itself may be gone by now, so its name is read only while it exists.
+        lastReport = "part=" + (edit.filter != null ? edit.filter.name : "(gone)") +
+            " shrink=" + strokeShrink +
+            " dabs=" + strokeDabs +
+            " moves=" + strokeMoves +
+            " refused=" + strokeRefused +
+            " unrecorded: " + why;
+        Debug.LogWarning("[BuildUp] " + lastReport);
     }
     
     /// <summary>One dab at a screen position: raycasts the model and inflates at the hit.
@@ -290,15 +332,18 @@
         if (!strokeActive) BeginStroke();
         // Blocked or refused hits return true, so DabAt reports a hit and the press keeps the
         // stroke alive. Only a raycast miss makes the first dab end it.
-        if (MeshGhoster.ToolBlockedAt(hit.point, WorldRadius())) return true;
+        if (MeshGhoster.ToolBlockedAt(hit.point, WorldRadius()))
+        {
+            Refuse("ghosted area", "Build Up is blocked here - this area is ghosted, so it is left alone.");
+            return true;
+        }
         var filter = hit.collider.GetComponent<MeshFilter>();
         if (filter == null)
         {
-            if (hit.collider.GetComponent<SkinnedMeshRenderer>() != null && lastRefusal.Length == 0)
-            {
-                lastRefusal = "skinned";
-                Say("Build Up works on static meshes - this part is skinned (animated), so it is left alone.");
-            }
+            if (hit.collider.GetComponent<SkinnedMeshRenderer>() != null)
+                Refuse("skinned", "Build Up works on static meshes - this part is skinned (animated), so it is left alone.");
+            else
+                Refuse("no mesh", "Build Up found no mesh on this part, so there is nothing to change here.");
             return true;
         }
         // The first usable filter hit binds the stroke. Hits on other filters are skipped by the
@@ -313,15 +358,21 @@
             lastBuildMs = lastReused ? 0f : strokeEdit.buildMs;
             if (!strokeEdit.Valid)
             {
-                lastRefusal = strokeEdit.invalidReason;
-                Say("Build Up cannot change this part: " + strokeEdit.invalidReason + ".");
+                Refuse(strokeEdit.invalidReason,
+                    "Build Up cannot change this part: " + strokeEdit.invalidReason + ".");
                 // strokeFilter stays set while strokeEdit is null, so later dabs in this stroke
                 // return early without trying to rebuild.
                 strokeEdit = null;
                 return true;
             }
         }
-        if (filter != strokeFilter || strokeEdit == null) return true;
+        // The bound part was refused and the reason is already on screen, so it stays there.
+        if (strokeEdit == null) return true;
+        if (filter != strokeFilter)
+        {
+            Refuse("another part", "Build Up stays on the part the stroke started on - release and press again to work on this one.");
+            return true;
+        }
         
         float r = WorldRadius();
         // Front only: points up to a band behind the hit; All: no depth cutoff.
@@ -356,12 +407,19 @@
         strokeFilter = null;
         // Keep a valid edit for reuse by the next stroke on the same part.
         if (edit != null && edit.Valid) cachedEdit = edit;
-        // Nothing is recorded for an empty stroke. The note appears only if dabs ran and no
-        // refusal was already shown.
+        // An edit that went invalid after moving vertices cannot be recorded, which is not the
+        // same as nothing having moved.
+        if (edit != null && !edit.Valid && strokeMoves > 0)
+        {
+            ReportUnrecorded(edit, "the part can no longer be edited");
+            return;
+        }
+        // Nothing is recorded for an empty stroke. The note appears only if dabs ran. Otherwise
+        // the refusal already on screen stays.
         if (edit == null || !edit.Valid || edit.MovedCount == 0)
         {
-            if (strokeDabs > 0 && lastRefusal.Length == 0)
-                Say("Build Up: nothing moved here" + (pinBorders ? " (open edges stay put while Keep Borders is on)." : "."));
+            if (strokeDabs > 0)
+                Say("Build Up: nothing moved here" + (pinBorders ? " (open edges stay put while Keep Borders is on)." : ".") + RefusedNote());
             return;
         }
         
@@ -369,15 +427,20 @@
         string label = strokeShrink ? "shrink mesh" : "build up mesh";
         // The Smooth tool records the edit as one undo step under this label. Without it the
         // vertices stay moved but nothing is recorded.
-        if (smoothTool == null || !smoothTool.CommitEdit(edit, label, "Build Up moved vertices of the model"))
-        {
-            Say("Build Up: could not record the change (Smooth tool missing).");
+        if (smoothTool == null)
+        {
+            ReportUnrecorded(edit, "the Smooth tool is missing");
+            return;
+        }
+        if (!smoothTool.CommitEdit(edit, label, "Build Up moved vertices of the model"))
+        {
+            ReportUnrecorded(edit, "the Smooth tool did not accept it");
             return;
         }
         float recordMs = (Time.realtimeSinceStartup - t0) * 1000f;
         Say((strokeShrink ? "Shrink: " : "Build Up: ") + edit.MovedCount.ToString("N0") +
             " vertex entries moved in " + strokeDabs.ToString() + " dab" + (strokeDabs == 1 ? "" : "s") +
-            ". Ctrl+Z undoes the whole stroke.");
+            ". Ctrl+Z undoes the whole stroke." + RefusedNote());
         // A diagnostic line of stroke, edit and timing figures, also kept in lastReport.
         lastReport = "part=" + edit.filter.name +
             " shrink=" + strokeShrink +
